The controller disconnect test hardly proves that dropping from two controllers to one stays silent. It checks too soon, only before any game is started, and never right before the second disconnect. A false or stale warning during play should make it fail.

The test sends counts 2 and 1 back to back, waits 5 frames and asserts that no warningText line is on screen. Everywhere else it gives the game 30 frames after a count change before it looks. So the negative check has a much shorter window than the positive ones, and a warning that takes longer than 5 frames to show slips past it. There is also no wait between the two counts, so the game probably may never notice that two controllers were there at all.

The place matters as well. The check runs before the joypad start and before a game begins, and the warning may well be tied to play. Suppose the game wrongly warned on any drop in the count while playing. With the present lines, 2 then 1 happens outside a game and stays quiet, and 0 later warns as expected, so the test passes. With the new lines the same 2 then 1 also happens after the 400 frames of play, and the wrong warningText line fails the test before the count reaches 0.

The second game has a related gap. It goes straight from the 400 frame wait to count 0 and then looks for the warning, so a warning left over from the first disconnect would satisfy it too. Repeating the 2 then 1 step there and asserting a clean screen first means the later warning has to come from the drop to zero.

I keep the check before the game and widen it to 30 frames per count instead of moving it, since it still covers its own situation. A longer wait alone would not reach the in-game case. In the first game I also assert that the esume entry is absent before the drop to zero, because the test expects that entry with the warning; that it is off screen in ordinary play is my inference and has to be confirmed by a run. After the reconnect I add no such check, since the right moves and enter that follow probably act on a menu that is still open. The checks for the text at zero controllers stay.

@@ -32,20 +32,29 @@
     [Fact]
     public void TheLastControllerUnpluggedShowsTheWarningAndPausesUntilOneIsBack()
     {
-        // Going from two controllers to one must not warn, because one is still connected.
-        Type("<joysticks 2>", "<joysticks 1>", "<wait 5>");
+        // Going from two controllers to one must not warn, because one is still connected. Each
+        // count gets the same 30 frames that the real warning gets below.
+        Type("<joysticks 2>", "<wait 30>", "<joysticks 1>", "<wait 30>");
         Assert.DoesNotContain(GameStart.Screen(), _l => _l.StartsWith("warningText"));
-        // The joypad start, a right move and enter start a game; after 400 frames the count drops
-        // to zero, which shows the warning together with the 'esume' entry.
-        Type("<joy startjoypad>", "<wait 60>", "<joy moveRight>", "<wait 40>", "<joy enter>", "<wait 400>", "<joysticks 0>", "<wait 30>");
+        // The joypad start, a right move and enter start a game; after 400 frames the drop from two
+        // to one must neither warn nor pause there either.
+        Type("<joy startjoypad>", "<wait 60>", "<joy moveRight>", "<wait 40>", "<joy enter>", "<wait 400>", "<joysticks 2>", "<wait 30>", "<joysticks 1>", "<wait 30>");
         List<string> screen = GameStart.Screen();
+        Assert.DoesNotContain(screen, _l => _l.StartsWith("warningText"));
+        Assert.DoesNotContain("entry: esume", screen);
+        // Then the count drops to zero, which shows the warning together with the 'esume' entry.
+        Type("<joysticks 0>", "<wait 30>");
+        screen = GameStart.Screen();
         Assert.Contains("warningText: Controller disconnected: connect a controller to continue", screen);
         Assert.Contains("entry: esume", screen);
         Type("<joysticks 1>", "<wait 30>");
         Assert.DoesNotContain(GameStart.Screen(), _l => _l.StartsWith("warningText"));
         // Two rights and enter lead to a second 'RUNNING CRYPTMASTER!' line; the warning must
-        // appear again there, and no line naming ControllerDisconnect may be logged.
-        Type("<right>", "<wait 30>", "<right>", "<wait 30>", "<enter>", "<wait 400>", "<joysticks 0>", "<wait 30>");
+        // stay away there until the count is zero, then appear again, and no line naming
+        // ControllerDisconnect may be logged.
+        Type("<right>", "<wait 30>", "<right>", "<wait 30>", "<enter>", "<wait 400>", "<joysticks 2>", "<wait 30>", "<joysticks 1>", "<wait 30>");
+        Assert.DoesNotContain(GameStart.Screen(), _l => _l.StartsWith("warningText"));
+        Type("<joysticks 0>", "<wait 30>");
         Assert.Equal(2, allLog.FindAll(_l => _l.StartsWith("RUNNING CRYPTMASTER!")).Count);
         Assert.Contains("warningText: Controller disconnected: connect a controller to continue", GameStart.Screen());
         Assert.DoesNotContain(allLog, _l => _l.Contains("ControllerDisconnect"));
